When a player drops out of a match, or a host wants to open the same room again, the network manager gives the rest of the game no way to go back. The match handle, names, size and password pass straight through and must be collected again by whoever wants to retry. I want the last match that was joined or created to be requestable again with the same arguments. The game should be able to tell whether that is possible right now and whether the match was created or joined, and to drop the remembered match. With nothing remembered or a client still connected, it should refuse. Existing join and create calls must behave as before.

Every request for a match goes through four methods here: JoinMatch, JoinMatchSteam, CreateMatch and CreateMatchSteam. Each hands its arguments to the method of the same name on gc.networkManagerUWP and then returns. None of them keeps anything, so once the call is over this class no longer knows which match was wanted. A menu that offers to go back after a drop has to have kept the handle or the settings itself.

The saved fields look like an answer, but they only cover part of it. savedMatchName, savedHostPlayerName, savedMatchPassword and savedMatchSize describe a created match, and nothing beside them describes a joined one. They also belong to networkManagerUWP: it writes the name, host name and password from the arguments it receives, and reads savedMatchSize when it creates a lobby. If I wrote to them from here, or trusted them as a record of the last request, two owners would share one piece of state. The comment above them says the create calls do not write them, and I want that to stay true.

This class is still the right place for the memory, because the arguments of all four calls arrive here exactly as the caller gave them. I keep them in separate private fields, together with a small MatchRequest value saying which of the four calls was made. Recording happens just before the forwarding line, so an attempt that fails later on can still be repeated. That matters, since a failed join is one of the likelier reasons to want another go. The forwarding lines themselves and their arguments stay as they are.

A stored delegate that simply calls the method again would be shorter, and I considered it. The trouble is that it is opaque: the game also needs to know whether the last match was created or joined, so that a button can offer to host again or to rejoin, and a delegate would need a second flag beside it to say so. Plain fields and an enum answer that directly and can be read in a debugger. The cost is a switch with four cases, which I accept because the set of match calls is small and sits in this one class.

Take JoinMatchSteam with the handle 42 and the xID "abc". Today 42 and "abc" go to networkManagerUWP and nothing here holds them afterwards. With the change they go there in the same way, but lastMatchRequest becomes JoinSteam, lastMatchSteam becomes 42 and lastXID becomes "abc". Once no client is connected, RepeatLastMatch calls JoinMatchSteam with 42 and "abc" again and returns true, while LastMatchWasCreated returns false.

Now take CreateMatch with "Room", "Host", 4 and "pw", made after that join. Today those four values are forwarded and gone. With the change the earlier join is wiped first, so lastMatchSteam goes back to 0 and lastXID to null. The request becomes Create with the four new values, and LastMatchWasCreated returns true. Repeating it opens a new match with the same settings; it does not bring the old one back, and the comment on the method says so.

Wiping before each recording is deliberate. Without it, a join made after a create would leave an old name and password in fields that no longer belong to the current request. Both recording helpers therefore start with ForgetLastMatch and then fill in only their own fields. There is a subtle point here: RepeatLastMatch goes through the public method, which records again and so clears the very fields that were just passed in. That is safe, because the arguments are copied into the parameters before the method body runs. It also means that a repeat leaves the same request remembered, so it can be tried more than once.

The repeat has to refuse in two situations. With nothing remembered there is no request to make, and while a client is connected a second request would run into a live session. CanRepeatLastMatch covers both, and RepeatLastMatch uses the same check, so an enabled button and the action behind it cannot disagree about the rule. I return false rather than throw, because pressing a button slightly too late is an ordinary event in a menu.

I do not stop a running session on the player's behalf. Shutting down touches agents, connections and levels, and the caller knows better when that is acceptable. On a host, the local client probably counts as connected until hosting has been stopped, so hosting again means stopping first. How networkManagerUWP answers IsClientConnected halfway through a shutdown still has to be checked, since a late true would only delay the repeat.

Leaving on purpose and being dropped look the same from here, so I do not guess which one happened. ForgetLastMatch is public so that a menu can discard the memory when the player deliberately walks away. A joined match may also have ended by the time it is requested again. In that case the request goes out with the old handle and networkManagerUWP deals with it as it would with any outdated entry. The memory lives as long as this component does and is not written to disk.

The comment at the top of the class has to change as well. It says that every method passes its arguments on and returns the result, which stops being true once some methods answer from state held here. The new wording keeps the main point, that networking behaviour lives in networkManagerUWP, and names the one exception. What it says about the public lists and fields remains correct, because the new state is private and none of the new methods touches the public data.

A test should pin down that a fresh component refuses to repeat, and that each of the four calls is repeated through the same method with equal arguments, returning true. It should also check that a later request replaces an earlier one completely, that two repeats in a row both work, that forgetting makes the next repeat return false, and that a connected client blocks the repeat without losing what is remembered. That needs a networkManagerUWP that can record calls, so a play mode test is probably the practical form.

@@ -1,6 +1,7 @@
 /*
- * A thin forwarder: every method passes its arguments unchanged to gc.networkManagerUWP and
- * returns that method's result, so all networking behavior lives there. The public lists and
+ * A thin forwarder: the networking methods pass their arguments unchanged to gc.networkManagerUWP
+ * and return that method's result, so all networking behavior lives there. The one thing kept here
+ * is the last match asked for, which RepeatLastMatch can ask for again. The public lists and
  * fields hold shared session data such as connections, agents, character choices, ping times and
  * saved match settings. Nothing in this class reads or changes them beyond their initial values.
  */
@@ -49,6 +50,21 @@
 	public string savedMatchPassword;
 	public int savedMatchSize;
 	public ulong myLobby;
+
+	enum MatchRequest { None, Join, JoinSteam, Create, CreateSteam }
+	/// <summary>
+	/// The last join or create call and its arguments as the caller gave them. Fields that do not
+	/// belong to that kind of call stay at their defaults.
+	/// </summary>
+	MatchRequest lastMatchRequest = MatchRequest.None;
+	MatchInfoSnapshot lastMatch;
+	ulong lastMatchSteam;
+	string lastXID;
+	string lastMatchName;
+	string lastHostName;
+	int lastMatchSize;
+	string lastMatchPassword;
+
 	public void StopHostingExtra () {
 		gc.networkManagerUWP.StopHostingExtra ();
 	}
@@ -74,6 +90,7 @@
 		gc.networkManagerUWP.StopClient ();
 	}
 	public void JoinMatch (MatchInfoSnapshot match, string xID) {
+		RememberJoin (MatchRequest.Join, match, 0, xID);
 		gc.networkManagerUWP.JoinMatch (match, xID);
 	}
 	/// <summary>
@@ -81,6 +98,7 @@
 	/// through.
 	/// </summary>
 	public void JoinMatchSteam (ulong matchSteam, string xID) {
+		RememberJoin (MatchRequest.JoinSteam, null, matchSteam, xID);
 		gc.networkManagerUWP.JoinMatchSteam (matchSteam, xID);
 	}
 
@@ -94,9 +112,11 @@
 		gc.networkManagerUWP.ListMatches ();
 	}
 	public void CreateMatch (string matchName, string hostName, int matchSize, string matchPassword) {
+		RememberCreate (MatchRequest.Create, matchName, hostName, matchSize, matchPassword);
 		gc.networkManagerUWP.CreateMatch (matchName, hostName, matchSize, matchPassword);
 	}
 	public void CreateMatchSteam (string matchName, string hostPlayerName, int matchSize, string matchPassword) {
+		RememberCreate (MatchRequest.CreateSteam, matchName, hostPlayerName, matchSize, matchPassword);
 		gc.networkManagerUWP.CreateMatchSteam (matchName, hostPlayerName, matchSize, matchPassword);
 	}
 	/// <summary>
@@ -107,6 +127,64 @@
 	}
 	public void DisconnectEveryone () {    
 		gc.networkManagerUWP.DisconnectEveryone ();
+	}
+	/// <summary>
+	/// True when a match is remembered and no client is connected.
+	/// </summary>
+	public bool CanRepeatLastMatch () {
+		return lastMatchRequest != MatchRequest.None && !IsClientConnected ();
+	}
+	public bool LastMatchWasCreated () {
+		return lastMatchRequest == MatchRequest.Create || lastMatchRequest == MatchRequest.CreateSteam;
+	}
+	/// <summary>
+	/// Makes the last join or create call again with the same arguments. A created match is opened
+	/// anew, not resumed. Returns false and does nothing when CanRepeatLastMatch is false.
+	/// </summary>
+	public bool RepeatLastMatch () {
+		if (!CanRepeatLastMatch ()) {
+			return false;
+		}
+		switch (lastMatchRequest) {
+		case MatchRequest.Join:
+			JoinMatch (lastMatch, lastXID);
+			break;
+		case MatchRequest.JoinSteam:
+			JoinMatchSteam (lastMatchSteam, lastXID);
+			break;
+		case MatchRequest.Create:
+			CreateMatch (lastMatchName, lastHostName, lastMatchSize, lastMatchPassword);
+			break;
+		case MatchRequest.CreateSteam:
+			CreateMatchSteam (lastMatchName, lastHostName, lastMatchSize, lastMatchPassword);
+			break;
+		}
+		return true;
+	}
+	public void ForgetLastMatch () {
+		lastMatchRequest = MatchRequest.None;
+		lastMatch = null;
+		lastMatchSteam = 0;
+		lastXID = null;
+		lastMatchName = null;
+		lastHostName = null;
+		lastMatchSize = 0;
+		lastMatchPassword = null;
+	}
+	void RememberJoin (MatchRequest request, MatchInfoSnapshot match, ulong matchSteam, string xID) {
+		ForgetLastMatch ();
+		lastMatchRequest = request;
+		lastMatch = match;
+		lastMatchSteam = matchSteam;
+		lastXID = xID;
+	}
+	void RememberCreate (MatchRequest request, string matchName, string hostName, int matchSize, string matchPassword) {
+		ForgetLastMatch ();
+		lastMatchRequest = request;
+		lastMatchName = matchName;
+		lastHostName = hostName;
+		lastMatchSize = matchSize;
+		lastMatchPassword = matchPassword;
 	}
 	/// <summary>
 	/// Plain flags with no logic here; the forwarding methods in this class do not touch them.
